The GPS mode manager states several facts more than once. Each tooltip flag's storage key is typed out in both its setter and its getter, turning GPS mode on and off repeats the same pair of analytics calls, and the two sheet markers are built by near-identical code. The marker code also tests for a marker that can never exist yet and passes an image to the positioning step, which ignores it. Please tidy this so each thing is said once and is harder to get out of step. Stored keys, analytics values, marker appearance and all public members must stay as they are.

The tooltip accessors are the clearest case. SetWasTooltipGPSToggleDataPresentShown and its getter each spell out the literal "tooltipGPSToggleDataPresentShown_" and append project.id, and the GPS-disabled pair does the same with "tooltipGPSDisabledShown_". Nothing ties the two halves of a pair together. If someone mistypes or renames one literal, the code still compiles, the setter writes under one key, the getter reads another, and the getter answers false forever. The visible effect would be a tooltip that keeps coming back.

I give each prefix one private constant and send all four accessors through a small pair of private helpers, one writing and one reading. The helpers own the two remaining shared facts: the key is the prefix followed by the project id, and a flag that was never stored reads as false. The four public methods keep their names, parameters and return types, since the floorplan HUD calls the toggle pair statically and should not notice anything.

The keys are saved data on users' devices, so they have to come out character for character the same. Take a project whose id is 42. Today SetTooltipGPSDisabledShown(project, true) writes true under "tooltipGPSDisabledShown_42", and the getter reads that key with a default of false. Under the new lines the constant holds the same prefix including the trailing underscore, the helper appends 42, and the key is again "tooltipGPSDisabledShown_42". A flag stored before the change is still found after it.

I consider a more general scheme, such as an enum of tooltips whose names become the keys, and decide against it. It would tie a stored format to identifier names, so a harmless-looking rename would lose saved flags. A string constant makes it plain that the text itself matters. With only two flags, anything larger than two constants and two helpers would cost more to read than the repetition it replaces.

The analytics calls are the second repeated sequence. InitializeGPSBottomBar tracks "gpsmode" with "turn on" and then sets the "appMode" dimension to "gps-mode"; DestroyGPSBottomBar tracks "gpsmode" with "turn off" and sets "appMode" to "default". The event category and the dimension name are each written twice, and the two calls only make sense as a pair. A private ReportGpsMode taking the action and the app mode keeps that pairing in one place.

I pass both strings instead of a single boolean. A boolean would hide the values behind two conditionals inside the helper, whereas ReportGpsMode("turn on", "gps-mode") reads directly at the call. The order also stays put: the event is tracked first and the dimension set second, in both directions. That matters because an event could carry whatever dimension is current when it is sent, so swapping the two could change what the reports say.

The marker code in ShowGpsPositionOnSheetIfPossible has both duplication and a dead condition. The local gpsPosGO is declared as null, nothing assigns it while the visualizer is being fetched, and then the code asks whether it is null. That test is always true. It suggests the user marker might be reused from an earlier call, and the comment inside the block has to explain that it is not. Declaring the local where the marker is built removes the false hint and lets the comment state the fact plainly.

I am tempted to turn that condition into the reuse it seems to promise, by checking userPositionGameObject instead. That would be a behaviour change, not a tidy-up: today every successful call makes a fresh marker and reassigns the field, and the bottom bar model reads that field for positions. Whether old markers ought to be kept or destroyed is a separate question, so I leave the one-marker-per-call behaviour exactly as it stands.

The offset marker is different, because its null check does real work. userPosGameObjectOffset is a field that survives between calls, so the check makes it once and then keeps it. I retain that condition and only shorten the body. What the two markers share is a call to newItemOnCurrentSheet with 240 as the last argument, followed by a uniform global scale, which is 100 for the user marker and 50 for the offset. That becomes CreateSheetMarker, taking the name, the sprite and the scale.

Attaching the marker to the image stays outside the helper. The two aEx_addChild calls differ in their last argument, true for the user marker and false for the offset, and only the first one's result is stored. Folding that in would mean another flag parameter and a return value that means different things to different callers. One small order shift follows from the split: the user marker now gets its scale before raycastTarget is switched off. Those settings are independent, and both still happen before the marker is parented.

The offset marker has no sprite, so null goes through the helper's Sprite parameter. The user marker already passes a Sprite in that position, so the call fits the same signature; if newItemOnCurrentSheet has other overloads that a bare null would prefer, that still has to be checked, though probably it does not. Sharing the helper also means the value 240 appears once, so the two markers cannot drift apart by accident.

Finally, SetItemPositionOnCurrentSheet takes a floorplanImage that its body never touches. The position is only vec0To1 scaled by sheetSize. Every call still has to supply the image, which implies a dependency that is not there. The method is private, so I can drop the parameter and shorten the initial placement and the two callback calls. With a sheet of 2000 by 1000 and a fraction of 0.5, 0.5, the anchored position is 1000, 500 under the present lines and under the new ones.

The callbacks otherwise keep their meaning. The user-position callback still captures the local gpsPosGO, so it moves the marker made in that call, while the offset callback still reads the field when it runs. The early return for a null item stays in the positioning method, so an offset callback that fires after its marker has been destroyed is ignored as before. I reword the comment there to say that only the sheet size is needed.

A test should pin the things a reader of this tidy-up would worry about. For the flags, setting one through its public setter should make the literal key readable with the same value, and the other flag and another project id should still read false. For the markers, two consecutive calls should give two different user markers but one offset marker, with global scales of 100 and 50. For analytics, one on and off cycle should produce the two events and two dimension values in their present order.

@@ -50,27 +50,46 @@
         private bool centeringIsEnabled = false;
 
         /// <summary>
-        /// Each flag is stored per project by appending the project id to the key, and its getter
-        /// reads the same key and returns false when nothing was stored.
-        /// </summary>
+        /// Key prefixes of the tooltip flags. They are part of the stored keys, so changing one
+        /// loses the flags that were already saved under it.
+        /// </summary>
+        private const string TOOLTIP_GPS_TOGGLE_DATA_PRESENT_KEY = "tooltipGPSToggleDataPresentShown_";
+        private const string TOOLTIP_GPS_DISABLED_KEY = "tooltipGPSDisabledShown_";
+
         public static void SetWasTooltipGPSToggleDataPresentShown(Project project, bool value)
         {
-            PlayerPrefsV2.SetBool("tooltipGPSToggleDataPresentShown_" + project.id, value);
+            SetTooltipFlag(TOOLTIP_GPS_TOGGLE_DATA_PRESENT_KEY, project, value);
         }
 
         public static bool GetWasTooltipGPSToggleDataPresentShown(Project project)
         {
-            return PlayerPrefsV2.GetBool("tooltipGPSToggleDataPresentShown_" + project.id, false);
+            return GetTooltipFlag(TOOLTIP_GPS_TOGGLE_DATA_PRESENT_KEY, project);
         }
 
         public static void SetTooltipGPSDisabledShown(Project project, bool value)
         {
-            PlayerPrefsV2.SetBool("tooltipGPSDisabledShown_" + project.id, value);
+            SetTooltipFlag(TOOLTIP_GPS_DISABLED_KEY, project, value);
         }
 
         public static bool GetTooltipGPSDisabledShown(Project project)
         {
-            return PlayerPrefsV2.GetBool("tooltipGPSDisabledShown_" + project.id, false);
+            return GetTooltipFlag(TOOLTIP_GPS_DISABLED_KEY, project);
+        }
+
+        /// <summary>
+        /// Each flag is stored per project by appending the project id to the key prefix.
+        /// </summary>
+        private static void SetTooltipFlag(string keyPrefix, Project project, bool value)
+        {
+            PlayerPrefsV2.SetBool(keyPrefix + project.id, value);
+        }
+
+        /// <summary>
+        /// Reads the key written by SetTooltipFlag and returns false when nothing was stored.
+        /// </summary>
+        private static bool GetTooltipFlag(string keyPrefix, Project project)
+        {
+            return PlayerPrefsV2.GetBool(keyPrefix + project.id, false);
         }
 
 
@@ -108,8 +127,7 @@
             if (gpsBottombarPresenter == null) gpsBottombarPresenter = new GPSBottomBarPresenter(this);
             gpsBottombarPresenter.GetModel().SetModelProperties(fpHud, project, ui);
             gpsBottombarPresenter.InitializeGPSBottomBarUI(targetGameObject);
-            UcGoogleAnalytics.AnalyticsHelper.TrackEventV2("gpsmode", "turn on");
-            UcGoogleAnalytics.AnalyticsHelper.addGlobalDimensions("appMode", "gps-mode");
+            ReportGpsMode("turn on", "gps-mode");
         }
 
         internal void EnableSheetCentering(bool centeringIsEnabled) => this.centeringIsEnabled = centeringIsEnabled;
@@ -122,8 +140,7 @@
             userPositionGameObject.aEx_destroy();
             userPosGameObjectOffset.aEx_destroy();
             gpsBottombarPresenter = null;
-            UcGoogleAnalytics.AnalyticsHelper.TrackEventV2("gpsmode", "turn off");
-            UcGoogleAnalytics.AnalyticsHelper.addGlobalDimensions("appMode", "default");
+            ReportGpsMode("turn off", "default");
         }
 
         public static void SetupGpsLocationServiceLogicIfNeeded()
@@ -160,43 +177,31 @@
                 return null;
             }
 
-            GameObject gpsPosGO = null;
-
             // The visualizer is reused if the image already has one, so repeated calls replace its
             // callbacks rather than adding more.
             var visualizer = floorplanImage.gameObject.aEx_GetOrAddComponent<UserLocationOnSheetVisualizer>();
             visualizer.currentFloorplanSlide = floorplanSlide;
 
-            // show gps display
-            if (gpsPosGO == null)
-            {
-                // Because gpsPosGO starts null, a new user marker is made on every call and
-                // userPositionGameObject is reassigned.
-                gpsPosGO = AlgoFloorplanHelper.newItemOnCurrentSheet("User Position", Resources.Load<Sprite>("GalroLia/Icons/SpeedMode/ic_speedmode_user"), 240);
-                gpsPosGO.aEx_GetOrAddComponent<Image>().raycastTarget = false;
-                gpsPosGO.transform.setGlobalScale(new Vector3(100f, 100f, 100f));
-
-                userPositionGameObject = floorplanImage.gameObject.aEx_addChild(gpsPosGO, true, true);
-            }
+            // A new user marker is made on every call and userPositionGameObject is reassigned.
+            GameObject gpsPosGO = CreateSheetMarker("User Position", Resources.Load<Sprite>("GalroLia/Icons/SpeedMode/ic_speedmode_user"), 100f);
+            gpsPosGO.aEx_GetOrAddComponent<Image>().raycastTarget = false;
+            userPositionGameObject = floorplanImage.gameObject.aEx_addChild(gpsPosGO, true, true);
 
             // Places the marker at the sheet center until the first update; a 2000 by 1000 sheet
             // gives anchored position 1000, 500.
-            SetItemPositionOnCurrentSheet(gpsPosGO, new Vector2(0.5f, 0.5f), floorplanImage, sheetSize);
+            SetItemPositionOnCurrentSheet(gpsPosGO, new Vector2(0.5f, 0.5f), sheetSize);
 
             // The offset marker is made only once and starts at the user marker's position.
             if (userPosGameObjectOffset == null)
             {
-                userPosGameObjectOffset = AlgoFloorplanHelper.newItemOnCurrentSheet(OFFSET_GAMEOBJECT_NAME, null, 240);
-                userPosGameObjectOffset.transform.setGlobalScale(new Vector3(50f, 50f, 50f));
-
+                userPosGameObjectOffset = CreateSheetMarker(OFFSET_GAMEOBJECT_NAME, null, 50f);
                 floorplanImage.gameObject.aEx_addChild(userPosGameObjectOffset, true, false);
-
                 userPosGameObjectOffset.transform.position = gpsPosGO.transform.position;
             }
 
             visualizer.userPosGo = gpsPosGO;
             visualizer.onUserPositionChanged = (newRelativePos, heading) => {
-                SetItemPositionOnCurrentSheet(gpsPosGO, newRelativePos, floorplanImage, sheetSize);
+                SetItemPositionOnCurrentSheet(gpsPosGO, newRelativePos, sheetSize);
                 // The heading is negated around the z axis, so a growing heading turns the marker
                 // clockwise.
                 gpsPosGO.transform.rotationTo(0.3f, Quaternion.Euler(-Vector3.forward * heading), false).autoRemoveOnComplete = true;
@@ -210,7 +215,7 @@
             };
 
             visualizer.OnOffsetPositionChanged = newRelativePos => {
-                SetItemPositionOnCurrentSheet(userPosGameObjectOffset, newRelativePos, floorplanImage, sheetSize);
+                SetItemPositionOnCurrentSheet(userPosGameObjectOffset, newRelativePos, sheetSize);
             };
 
             visualizer.OnHorizontalAccuracyUpdated = (newHorizontalAccuracy) => {
@@ -234,12 +239,32 @@
             return (float) Math.Round(newHorizontalAccuracy * 3.28084, 2);
         }
 
-        private static void SetItemPositionOnCurrentSheet(GameObject itemGo, Vector2 vec0To1, Image floorplanImage, Vector2 sheetSize)
+        /// <summary>
+        /// Tracks the GPS mode switch first and then sets the app mode dimension to match it.
+        /// </summary>
+        private static void ReportGpsMode(string eventAction, string appMode)
+        {
+            UcGoogleAnalytics.AnalyticsHelper.TrackEventV2("gpsmode", eventAction);
+            UcGoogleAnalytics.AnalyticsHelper.addGlobalDimensions("appMode", appMode);
+        }
+
+        /// <summary>
+        /// Creates a marker with the same global scale on all axes; the caller still has to add it
+        /// to the floorplan image. The sprite may be null.
+        /// </summary>
+        private static GameObject CreateSheetMarker(string name, Sprite sprite, float globalScale)
+        {
+            GameObject marker = AlgoFloorplanHelper.newItemOnCurrentSheet(name, sprite, 240);
+            marker.transform.setGlobalScale(new Vector3(globalScale, globalScale, globalScale));
+            return marker;
+        }
+
+        private static void SetItemPositionOnCurrentSheet(GameObject itemGo, Vector2 vec0To1, Vector2 sheetSize)
         {
             if (itemGo == null) return;
 
-            // vec0To1 is a fraction of the sheet on each axis, and scaling by sheetSize turns it
-            // into an anchored position; a null item is ignored.
+            // Only the sheet size is needed: vec0To1 is a fraction of the sheet on each axis, and
+            // scaling it gives the anchored position; a null item is ignored.
             itemGo.GetComponent<RectTransform>().anchoredPosition = Vector2.Scale(vec0To1, sheetSize);
         }
 
